Clearing one of the report field names on the resources viewer (ID, short type name, entity or hidden) leaves that name blank. The viewer then has no column to look up in the report's rows, and the standard name it started with is lost unless someone remembers it and types it back in.

A null, empty or whitespace-only field name should mean "use the standard name", so the property reads back that name. Clearing a name that is already the standard one should change nothing and raise no notification. Any other name must be kept exactly as entered.

The viewer begins with four usable field names: "id", "entity_type_short_name", "entity_name" and "hidden". The comment above them calls these defaults that the designer can override when a report uses other column names. In practice they are only initial values of the backing fields. Once a setter has run with something else, nothing in the object remembers what the default was.

Each of the four setters does the same thing: it compares the incoming value with the backing field, returns if they are equal, and otherwise stores the value as it came and raises the notification. An empty string differs from "id", so it passes the comparison and is stored. The same goes for null and for a string of spaces. None of these can name a column in a report, yet the property hands them out as though they could.

Someone who has overridden a name and wants to go back will naturally clear the box. I read that gesture as "no override", which matches the comment's own description of defaults and overrides. The cause of the problem is that the setters have no notion of an absent override, and the literals they would need for it exist only in the initialisers.

So the four default names become constants, the backing fields start from them, and one small private helper decides between the supplied name and its default. Each setter passes its value through that helper first and uses the result both for the comparison and for the assignment. The backing field is then never blank, whoever sets it, and every reader of the property gets a usable name without a check of its own.

The alternative I considered is to keep the raw value and substitute the default in the getter. That gives readers the same answer, but the stored field and the visible property then disagree, and the equality test would compare raw values. Going from "id" to an empty string would raise a notification although the property still reads "id". Resolving the name before the comparison keeps the rule that a notification means the visible value has changed.

Take IdFieldName holding the override "item_id" and assign an empty string. Under the present lines the property becomes empty and one notification is raised. Under the new lines it becomes "id", also with one notification. Now start from the untouched "id" and assign three spaces. Today the property turns into three spaces and a notification goes out; afterwards the resolved name equals the current one, the setter returns early, and nothing is raised.

That second case has one consequence worth checking in the designer. If the editor only refreshes its text on a notification, a box cleared while the default is in force may look blank until it is next read, even though the property holds "id". I accept that, because raising a notification for an unchanged value would go against what these setters do now. Loaded settings probably pass through the same setters, in which case a blank name saved earlier also resolves to the default when it is read in.

I deliberately do not trim names that contain other characters. A name such as " id" may be a typing slip, but it could also match an oddly named column, and changing it would alter a value that is accepted today. Only null, empty and all-whitespace strings are treated as absent. HiddenFieldName follows the same rule as the others: its default is "hidden", and whether the hidden link is shown stays a matter for its own switch. It still has to be checked that no consumer reads a blank hidden field name as a signal in its own right; with a separate switch for the link, that is probably not the case.

Nothing changes for code that sets a real column name: the value is stored untouched, the equality check behaves as before, and the notification carries the same property name. The property names and types stay as they are, and so does the class name, which matters because the form toolbox looks up its image by this type's full name. The comment on the defaults should also say that clearing an override brings the default back, since that becomes part of the contract.

A test should run each of the four properties through null, an empty string and whitespace, starting from an override, and expect that property's own default together with exactly one notification. Covering all four matters because the likeliest slip is pairing a setter with the wrong constant. Another case should clear a name that is already the default and expect no notification. A last one should assign an ordinary name and one with a leading space, and expect both to read back exactly as given.

@@ -24,12 +24,30 @@
         private string entitiesReportId = string.Empty;
         /// <summary>
         /// These are the default field names looked up in the report's rows. Each one can be
-        /// overridden in the designer when the report uses other column names.
+        /// overridden in the designer when the report uses other column names, and clearing the
+        /// override brings the default back.
         /// </summary>
-        private string idFieldName = "id";
-        private string shortTypeNameFieldName = "entity_type_short_name";
-        private string entityFieldName = "entity_name";
-        private string hiddenFieldName = "hidden";
+        private const string DefaultIdFieldName = "id";
+        private const string DefaultShortTypeNameFieldName = "entity_type_short_name";
+        private const string DefaultEntityFieldName = "entity_name";
+        private const string DefaultHiddenFieldName = "hidden";
+
+        /// <summary>
+        /// The field names in use. The setters never leave one of them null, empty or whitespace.
+        /// </summary>
+        private string idFieldName = DefaultIdFieldName;
+        private string shortTypeNameFieldName = DefaultShortTypeNameFieldName;
+        private string entityFieldName = DefaultEntityFieldName;
+        private string hiddenFieldName = DefaultHiddenFieldName;
+
+        /// <summary>
+        /// A blank name cannot match any report column, so it is taken as "no override". Any other
+        /// name is returned exactly as entered, without trimming.
+        /// </summary>
+        private static string FieldNameOrDefault(string fieldName, string defaultFieldName)
+        {
+            return string.IsNullOrWhiteSpace(fieldName) ? defaultFieldName : fieldName;
+        }
 
         [WritableValue]
         [PropertyClassification(0, "Entities report", new[] { "Reports" })]
@@ -56,10 +74,14 @@
             get { return idFieldName; }
             set
             {
-                if (Equals(idFieldName, value))
+                // Resolved before the comparison, so clearing a name that is already the default
+                // raises no notification. The other field name setters do the same.
+                var fieldName = FieldNameOrDefault(value, DefaultIdFieldName);
+
+                if (Equals(idFieldName, fieldName))
                     return;
 
-                idFieldName = value;
+                idFieldName = fieldName;
                 OnPropertyChanged("IdFieldName");
             }
         }
@@ -71,10 +93,12 @@
             get { return shortTypeNameFieldName; }
             set
             {
-                if (Equals(shortTypeNameFieldName, value))
+                var fieldName = FieldNameOrDefault(value, DefaultShortTypeNameFieldName);
+
+                if (Equals(shortTypeNameFieldName, fieldName))
                     return;
 
-                shortTypeNameFieldName = value;
+                shortTypeNameFieldName = fieldName;
                 OnPropertyChanged("ShortTypeNameFieldName");
             }
         }
@@ -86,10 +110,12 @@
             get { return entityFieldName; }
             set
             {
-                if (Equals(entityFieldName, value))
+                var fieldName = FieldNameOrDefault(value, DefaultEntityFieldName);
+
+                if (Equals(entityFieldName, fieldName))
                     return;
 
-                entityFieldName = value;
+                entityFieldName = fieldName;
                 OnPropertyChanged("EntityFieldName");
             }
         }
@@ -123,10 +149,12 @@
             get { return hiddenFieldName; }
             set
             {
-                if (Equals(hiddenFieldName, value))
+                var fieldName = FieldNameOrDefault(value, DefaultHiddenFieldName);
+
+                if (Equals(hiddenFieldName, fieldName))
                     return;
 
-                hiddenFieldName = value;
+                hiddenFieldName = fieldName;
                 OnPropertyChanged("HiddenFieldName");
             }
         }
